The lock byte interface is hard to call correctly. Region locking and unlocking take the kind of lock as a bare integer, and so does the indicator on the status query. Nothing says which numbers are valid, so callers must look them up elsewhere. The size of a region is also described as the offset where it stops, although it is a byte count. Callers should be able to state restrictions and the status indicator by name, and get the status structure back as a result. The descriptions should be right. Existing integer calls must keep working, and the COM layout must not change.

LockRegion and UnlockRegion declare lockType as an int marshalled as U4, and Stat does the same with statIndicator. The comments call these bit flags and flags, but give neither values nor a place to find them. Anyone calling these methods has to know the platform's numbers already, and a call ending in a bare 2 or 1 tells the next reader nothing.

The size comments are a second trap. Both say that size is the offset of where to stop, while the platform contract for these calls takes a starting offset and a count of bytes. The old lockType text on LockRegion hints at this by speaking of a range given by an offset and Cb. Take a caller who wants bytes 100 to 149. Following the present comment, they pass 100 and 150, which asks for bytes 100 to 249. Following the corrected comment, they pass 100 and 50, which asks for exactly the fifty bytes they meant. The signature is fine here; only the description misleads.

The obvious step for the flags is to change the int parameters to enum types. I don't want that, because any caller passing an int variable would stop compiling, and so would any managed class that implements the interface with the present signatures. Such code probably exists or may appear, and readable names don't justify breaking it.

Adding overloads to the interface itself is worse. This is a COM interface, so the order and number of its methods are the contract with native code, and each extra instance method would claim a slot that the native object doesn't have. The typed forms therefore go into a static class of extension methods next to the interface. The declared methods keep their order and signatures, and each typed form casts its enum and forwards to the matching one.

Overload resolution makes this comfortable to use. A call to LockRegion with an int still binds to the interface method, since applicable instance methods win over extensions. A call with LockBytesLockTypes.Exclusive doesn't fit the int parameter, because C# has no implicit conversion from an enum to int, so it falls through to the extension. There the cast yields 2, the same value the caller writes by hand today. Write combined with Exclusive gives 3, which is why that enum carries the Flags attribute. A literal 0 still goes to the interface method, as it does now.

Stat has one more awkwardness: its structure is a ref parameter, so every caller must declare and initialise a STATSTG before asking. The extension takes only the indicator, creates the structure itself and returns it. Passing LockBytesStatFlag.NoName sends 1, which skips the name and the allocation the comment mentions; Default sends 0 and includes the name. I define only those two values, since they are the ones that make sense for this query. The existing ref form stays for anyone who already holds a structure.

Errors need no handling of their own. The extensions neither catch nor translate anything, so a lock that fails because part of the region is already locked surfaces just as it does from the interface method. UnlockRegion has to receive the same offset, size and lock type as the lock it undoes, so I say that in its comment and give both typed methods the same parameter order. The enum names carry a LockBytes prefix, to lower the chance of a clash with other native declarations in the namespace.

A test can use a small managed class that implements the interface and records its arguments. It should pin down that LockRegion and UnlockRegion with offset 100, size 50 and Exclusive arrive as 100, 50 and 2, that a combined lock type arrives as 3, and that an int argument still reaches the interface method directly. For Stat, it should fill in cbSize and check that the returned structure carries that value, with indicator 1 for NoName and 0 for Default.

@@ -3,6 +3,31 @@
 using System.Runtime.InteropServices;
 
 namespace ScanMasterDesigner.Framework.Native;
+
+/// <summary>
+/// Restrictions that can be placed on a region of an <see cref="ILockBytes"/> object.
+/// </summary>
+[Flags]
+public enum LockBytesLockTypes
+{
+	/// <summary>Others may read the region, but not write to it.</summary>
+	Write = 1,
+	/// <summary>Others may neither read the region nor write to it.</summary>
+	Exclusive = 2,
+	/// <summary>The lock is granted only if no other lock exists on the region.</summary>
+	OnlyOnce = 4
+}
+
+/// <summary>
+/// Selects what <see cref="ILockBytes"/> returns in the STATSTG structure.
+/// </summary>
+public enum LockBytesStatFlag
+{
+	/// <summary>All fields are returned, including the name.</summary>
+	Default = 0,
+	/// <summary>The name is left out, which saves a memory allocation.</summary>
+	NoName = 1
+}
 
 /// <summary>
 /// Byte array object on which a compound file is built.
@@ -45,23 +70,45 @@
 	/// <para>Locks a specified region of the underlying file for exclusive access. Function fails if all or part of the specified region is already locked.</para>
 	/// </summary>
 	/// <param name="libOffset">Send: The ULARGE_INTEGER offset of where to start locking.</param>
-	/// <param name="size">Send: The ULARGE_INTEGER offset of where to stop locking.</param>
-	/// <param name="lockType">Send: A set of bit flags representing the restrictions placed by this function call on accessing the range of bytes specified by Byte offset and Cb.</param>
+	/// <param name="size">Send: The ULARGE_INTEGER number of bytes to lock, counted from libOffset.</param>
+	/// <param name="lockType">Send: A set of bit flags representing the restrictions placed on accessing the range of bytes. See <see cref="LockBytesLockTypes"/> for the values.</param>
 	void LockRegion([MarshalAs(UnmanagedType.U8)] long libOffset, [MarshalAs(UnmanagedType.U8)] long size, [MarshalAs(UnmanagedType.U4)] int lockType);
 
 	/// <summary>
 	/// <para>Removes the exclusive access to a specified range of bytes of the underlying object.</para>
 	/// </summary>
 	/// <param name="libOffset">Send: The ULARGE_INTEGER offset of where to start unlocking.</param>
-	/// <param name="size">Send: The ULARGE_INTEGER offset of where to stop unlocking.</param>
-	/// <param name="lockType">Send: The access restrictions previously placed on the range of bytes by a call to ILockBytes::LockRegion.</param>
+	/// <param name="size">Send: The ULARGE_INTEGER number of bytes to unlock, counted from libOffset.</param>
+	/// <param name="lockType">Send: The access restrictions previously placed by a call to ILockBytes::LockRegion with the same offset and size. See <see cref="LockBytesLockTypes"/> for the values.</param>
 	void UnlockRegion([MarshalAs(UnmanagedType.U8)] long libOffset, [MarshalAs(UnmanagedType.U8)] long size, [MarshalAs(UnmanagedType.U4)] int lockType);
 
 	/// <summary>
 	/// <para>Retrieves the STATSTG structure for the ILockBytes object.</para>
 	/// </summary>
 	/// <param name="statsTG">Save: A pointer to a STATSTG structure where this method places information about the stream object.</param>
-	/// <param name="statIndicator">Send: A set of flags that indicate that this method does not return some of the fields in the STATSTG structure, thus saving a memory allocation operation.</param>
+	/// <param name="statIndicator">Send: Indicates whether this method leaves out some of the fields in the STATSTG structure, thus saving a memory allocation operation. See <see cref="LockBytesStatFlag"/> for the values.</param>
 	void Stat(ref System.Runtime.InteropServices.ComTypes.STATSTG statsTG, [MarshalAs(UnmanagedType.U4)] int statIndicator);
 	#endregion
 }
+
+/// <summary>
+/// Typed forms of the <see cref="ILockBytes"/> calls that take flags. They are kept outside the interface so that its COM layout stays as it is.
+/// </summary>
+public static class LockBytesExtensions
+{
+	/// <summary>Locks size bytes, starting at libOffset, with the given restrictions.</summary>
+	public static void LockRegion(this ILockBytes lockBytes, long libOffset, long size, LockBytesLockTypes lockType)
+		=> lockBytes.LockRegion(libOffset, size, (int)lockType);
+
+	/// <summary>Removes restrictions placed by a lock call with the same offset, size and lock type.</summary>
+	public static void UnlockRegion(this ILockBytes lockBytes, long libOffset, long size, LockBytesLockTypes lockType)
+		=> lockBytes.UnlockRegion(libOffset, size, (int)lockType);
+
+	/// <summary>Returns the STATSTG structure for the ILockBytes object.</summary>
+	public static System.Runtime.InteropServices.ComTypes.STATSTG Stat(this ILockBytes lockBytes, LockBytesStatFlag statIndicator)
+	{
+		var statsTG = new System.Runtime.InteropServices.ComTypes.STATSTG();
+		lockBytes.Stat(ref statsTG, (int)statIndicator);
+		return statsTG;
+	}
+}
